When a test answers a message box in the UI test helper, the answer goes to whatever modal window comes next. Nothing checks that the window really is the message box the test meant. A wrong confirmation can be accepted silently, or a validation message can be answered in its place. When a run fails, the report only gives a count of leftover handlers, with no record of which window got which answer. Tests need a way to require that a message box's text contains an expected phrase. Failures should also show which window each queued answer met and which answers were never used.

The helper runs a test's action on one UI thread and answers modal windows from a queue. `Poll` fires every 50 ms from a WinForms timer. For each newly visible modal form it dequeues the next `Action<Form>` and posts it to the form. A form counts as a message box when it has a private `msgbox_text` field, and its text is then added to `Messages`. If the queue is empty, the form is cancelled and its text goes into `unexpected`. `Run` clears the queue, the `unexpected` list and `Messages`. It runs the action, then asserts that `unexpected` and `pending` are empty.

The weak spot is that handlers are matched to windows purely by order. `Answer(DialogResult result)` is documented as answering the next message box, but it only sets `form.DialogResult`. It never checks that the form is a message box, or what the box says. Suppose a test expects a delete confirmation and queues `Answer(DialogResult.Yes)`. If the code shows a validation box first, such as one captioned "Hint" saying "Please choose a department", that box gets Yes and closes. No confirmation ever appears, the queue is empty, and `Run` passes. The test claims to have covered a deletion that never took place. The only way to notice is to look at `Messages` afterwards, and few tests will do that.

The diagnostics have the same gap. When a handler is left over, `Assert.Empty(pending)` fails with xunit's generic message about a non-empty collection. The timeout path prints `"handlers left: " + pending.Count`, just a number. With three or four queued handlers (a picker, a confirmation, a result message), a failure does not say which one was skipped. It also does not say which window consumed the handler meant for another.

I want two things. First, an opt-in answer that names the text the message box must contain, so a test can pin down which message it is answering. Second, a record of every modal window that `Poll` handled during a run, and which queued handler it was given. That record goes into every failure message `Run` produces.

For the first, I add an overload `Answer(DialogResult result, string expected)`. Its handler reads the message text the same way `Poll` already does. It asserts that the form is a message box, asserts that the text contains `expected`, and only then sets the result. I keep the check inside the handler rather than making `Poll` compare strings. That way it goes through the existing path: `Poll` already wraps each handler in try/catch. It adds `form.Text + ": " + e` to `unexpected` and cancels the form if it is not disposed. A failed expectation therefore closes the wrong box with Cancel, so the code under test takes its cancel branch and does not hang. `Run` then fails on `unexpected`. In the example above, the "Hint" box gets Cancel and the run fails. The message says "message 'Please choose a department' does not contain 'delete'".

I use `Contains` instead of equality on purpose. Message texts in this program are often built with names or counts inside them. A test usually cares about the fixed phrase. An exact match would make tests fragile against punctuation or line breaks that have nothing to do with the behaviour being checked.

The existing `Answer(DialogResult)` stays as it is, with no check, because current tests rely on it as it is. Some may use it to close windows that are not strictly message boxes, and making it stricter could break them for no gain. Tests that want the guarantee switch to the new overload one call at a time.

For the record, each queue entry needs a description next to its action, so the queue holds a small private `Handler` with `Expected` and `Action` instead of a bare `Action<Form>`. The public `Then(Action<Form>)` keeps its signature and describes itself as "any window". `Then<T>` describes itself by `typeof(T).Name`. Because `PickEmployee` and `PickDepartment` go through `Then<T>`, they get "SelectEmployeeFrm" and "ShowDepartmentFrm" at no extra cost. `Answer` describes the result it gives, and the new overload also gives the phrase it expects. A private two-argument `Then(string, Action<Form>)` does the enqueueing. It cannot clash with the generic overload: `Then<T>` takes one argument, and T cannot be inferred from an untyped lambda anyway. So existing calls such as `Then(form => ...)` still resolve to the non-generic method.

`Poll` appends one line per modal window to a new `handled` list. The line is the form's type name and caption, the message text in quotes when it is a message box, and either the handler's description or "no handler, cancelled". I move the `msgbox_text` lookup into `IsMessageBox(form, out message)`, which the new `Answer` overload shares. I give it an out parameter instead of returning null for "not a message box". The current code decides by the field's presence, not its value, so a message box whose stored text is null still counts as one and still adds null to `Messages`. I keep that behaviour exactly. `Name(form)` builds the "Type 'caption'" string, which the timeout listing of open windows already spells out inline, so that listing uses it too.

`Run` clears `handled` alongside the other lists at the start. The timeout message lists the remaining handlers by description and appends the handled record. The two closing checks become `Assert.True` with explicit messages: `unexpected.Count == 0` and `pending.Count == 0`. These fail in exactly the same cases as `Assert.Empty`, so no check is loosened. They just say what was left and what came before. For a picker test where the picker never opened, the old report was xunit's empty-collection failure. The new one reads "handlers left: 1 (SelectEmployeeFrm); handled: none".

The catch block in `Poll` now also names the expectation of the handler that threw, so a failed text check reads as the window's caption, the expectation in parentheses, then the exception. The text still starts with `form.Text`, as before, and `unexpected` stays private, so only failure messages change.

On threading, `handled` is written on the UI thread in `Poll`, and cleared on the test thread inside `Run` before the action is posted. It is read on the test thread only after `done` has signalled, or after the cancelling loop has driven it to completion. That is the same pattern the existing code already uses for `pending` and `unexpected`, so I add no locking.

One edge case: a message box whose text is null, answered with the new overload, fails the `Contains` call with a NullReferenceException. That still ends up in `unexpected` and fails the run, which is correct, because a null text cannot contain the expected phrase. A handler for a window that is not a message box fails the "is not a message box" assertion and is cancelled in the same way.

A test of the helper itself should pin down three cases. The matching case is an `Answer(Yes, "delete")` against a box containing that word, which passes and records the box in `handled`. The mismatching case, as described above, fails with both the shown text and the expected phrase in the message. A handler that is never used should fail with its description in "handlers left".

@@ -17,9 +17,19 @@
     static class Ui
     {
         static readonly Control invoker;
-        static readonly Queue<Action<Form>> pending = new Queue<Action<Form>>();
+        static readonly Queue<Handler> pending = new Queue<Handler>();
         static readonly HashSet<Form> seen = new HashSet<Form>();
         static readonly List<string> unexpected = new List<string>();
+
+        /// <summary>The modal windows handled so far in this run, each with the handler it was given.</summary>
+        static readonly List<string> handled = new List<string>();
+
+        /// <summary>A queued handler with a description of the window it expects, for failure messages.</summary>
+        class Handler
+        {
+            public string Expected;
+            public Action<Form> Action;
+        }
 
         /// <summary>The texts of the message boxes answered so far in this run.</summary>
         public static readonly List<string> Messages = new List<string>();
@@ -62,13 +72,14 @@
         {
             pending.Clear();
             unexpected.Clear();
+            handled.Clear();
             Messages.Clear();
             IAsyncResult done = invoker.BeginInvoke(action);
             if (!done.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(60)))
             {
                 // A window that no handler closed: name it, close the modal ones and fail.
                 string open = (string)invoker.Invoke(new Func<string>(() => string.Join("; ",
-                    Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " '" + f.Text + "' modal=" + f.Modal
+                    Application.OpenForms.Cast<Form>().Select(f => Name(f) + " modal=" + f.Modal
                         + " visible=" + f.Visible + " seen=" + seen.Contains(f)))));
                 while (!done.AsyncWaitHandle.WaitOne(1000))
                 {
@@ -77,29 +88,50 @@
                         foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) form.DialogResult = DialogResult.Cancel;
                     }));
                 }
-                Assert.True(false, "timed out with open windows: " + open + "; handlers left: " + pending.Count + "; messages: " + string.Join(",", Messages) + "; unexpected: " + string.Join(",", unexpected));
+                Assert.True(false, "timed out with open windows: " + open + "; handlers left: " + Describe(pending) + "; messages: " + string.Join(",", Messages) + "; unexpected: " + string.Join(",", unexpected) + "; handled: " + Handled());
             }
             invoker.EndInvoke(done);
-            Assert.Empty(unexpected);
-            Assert.Empty(pending);
+            Assert.True(unexpected.Count == 0, "unexpected windows: " + string.Join("; ", unexpected) + "; handled: " + Handled());
+            Assert.True(pending.Count == 0, "handlers left: " + Describe(pending) + "; handled: " + Handled());
         }
 
         /// <summary>Queues a handler for the next modal window.</summary>
         public static void Then(Action<Form> handler)
         {
-            pending.Enqueue(handler);
+            Then("any window", handler);
+        }
+
+        /// <summary>Queues a handler for the next modal window, described by what it expects.</summary>
+        static void Then(string expected, Action<Form> handler)
+        {
+            pending.Enqueue(new Handler { Expected = expected, Action = handler });
         }
 
         /// <summary>Queues an answer to the next message box.</summary>
         public static void Answer(DialogResult result)
         {
-            Then(form => form.DialogResult = result);
+            Then("a message box answered " + result, form => form.DialogResult = result);
+        }
+
+        /// <summary>
+        /// Queues an answer to the next message box, whose text must contain expected. If the next modal
+        /// window is not a message box or says something else, it is cancelled and the run fails.
+        /// </summary>
+        public static void Answer(DialogResult result, string expected)
+        {
+            Then("a message box with '" + expected + "' answered " + result, form =>
+            {
+                string message;
+                Assert.True(IsMessageBox(form, out message), Name(form) + " is not a message box");
+                Assert.True(message.Contains(expected), "message '" + message + "' does not contain '" + expected + "'");
+                form.DialogResult = result;
+            });
         }
 
         /// <summary>Queues a handler for the next modal window, which must be a T.</summary>
         public static void Then<T>(Action<T> handler) where T : Form
         {
-            Then(form => handler(Assert.IsType<T>(form)));
+            Then(typeof(T).Name, form => handler(Assert.IsType<T>(form)));
         }
 
         static void Poll()
@@ -108,29 +140,59 @@
             {
                 if (!form.Modal || !form.Visible || seen.Contains(form)) continue;
                 seen.Add(form);
-                FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                string shown = text != null ? (string)text.GetValue(form) : form.Text;
-                if (text != null) Messages.Add(shown);
+                string message;
+                bool isMessage = IsMessageBox(form, out message);
+                string shown = isMessage ? message : form.Text;
+                if (isMessage) Messages.Add(shown);
+                string window = Name(form) + (isMessage ? " \"" + shown + "\"" : "");
                 if (pending.Count == 0)
                 {
                     unexpected.Add(shown);
+                    handled.Add(window + " -> no handler, cancelled");
                     form.DialogResult = DialogResult.Cancel;
                     continue;
                 }
-                Action<Form> handler = pending.Dequeue();
+                Handler handler = pending.Dequeue();
+                handled.Add(window + " -> " + handler.Expected);
                 form.BeginInvoke(new MethodInvoker(() =>
                 {
                     try
                     {
-                        handler(form);
+                        handler.Action(form);
                     }
                     catch (Exception e)
                     {
-                        unexpected.Add(form.Text + ": " + e);
+                        unexpected.Add(form.Text + " (" + handler.Expected + "): " + e);
                         if (!form.IsDisposed) form.DialogResult = DialogResult.Cancel;
                     }
                 }));
             }
+        }
+
+        /// <summary>Whether a window is a message box, and if so its text.</summary>
+        static bool IsMessageBox(Form form, out string message)
+        {
+            FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            message = text != null ? (string)text.GetValue(form) : null;
+            return text != null;
+        }
+
+        /// <summary>A window's type and caption, for failure messages.</summary>
+        static string Name(Form form)
+        {
+            return form.GetType().Name + " '" + form.Text + "'";
+        }
+
+        /// <summary>The number of handlers and what each of them expects.</summary>
+        static string Describe(IEnumerable<Handler> handlers)
+        {
+            return handlers.Count() + " (" + string.Join(", ", handlers.Select(h => h.Expected)) + ")";
+        }
+
+        /// <summary>The windows handled so far in this run, in order.</summary>
+        static string Handled()
+        {
+            return handled.Count == 0 ? "none" : string.Join("; ", handled);
         }
 
         /// <summary>Finds a control of a form by name.</summary>
